Several of the self-service tests depend on timing that nothing checks. The compute type and running mode tests open their dialogs without waiting for the session's workspace to be read, although the disk size test does wait for this. The disk size test sleeps a fixed time after the first increase and does not wait at all after the second. The refusal in the restart test is looked up in the client log only once. Make these tests wait for the state they rely on, confirm that the workspace is available again after a disk or running mode change, and fail with a message that says what was missing. Keep every existing check.

These tests drive a real client against a real service, so almost every step races something: the window being drawn, the log being written, or the workspace finishing an operation. The screen steps handle this through WaitFor. The weak spots are the steps where a test relies on something other than the text it has just waited for, and there the handling differs from test to test.

The clearest case is the start of a session. The disk size test calls Journeys.StartSession and then waits up to 30000 ms for the log line "Workspace ws-alice1 of the session is AVAILABLE". Its comment gives the reason: the dialog opens with the sizes read when the session became active. So StartSession can return before that reading is done, otherwise the extra wait would have no purpose.

The compute type and running mode tests call the same StartSession and go straight to their menu item. Their dialogs also show the current state of the workspace: the comment in one says the current type is marked [on] and In use, and the comment in the other says row 1 is the current AutoStop mode. I infer that they draw on the same reading as the disk dialog, which makes them open to the same race without the same protection.

Suppose the workspace reading lands 300 ms after streaming begins. Under the present lines the compute type test sends its menu command at once and waits for "ComputeTypeList NSTableView \"5 rows\"". A list of five types can probably be drawn before the current type is known, so the screen that comes back may have no row marked In use. With the new lines the menu command is held until the log line is there, 300 ms later, and the dialog opens on known state.

The second weak spot is the sleep in the disk size test. After the first increase it sleeps 2500 ms, because ws-alice1 takes 2 s to apply a change. That leaves half a second of margin and no check that the change has finished. If it takes 3 s on a loaded machine, the next dialog opens too early and the test fails on the text "Increase the Root volume from 80 GB to 175 GB.", which points at the dialog and not at the workspace still being busy.

The second increase is worse off, since nothing follows it but the click on CloseButton. The next dialog opens immediately and is expected to be at the maximum sizes. It may work today because the client shows the target sizes early, but the test's own comment on the first increase says the wait exists so that the next dialog reads the new sizes. The same reasoning applies after the second increase, so both get the same treatment.

I want that wait to end in a check. The WorkSpace Information dialog shows a StatusValue, so after the pause I open it, wait for "AVAILABLE", confirm that the IdText is ws-alice1, close it and wait for the closed marker. In the 3 s example, the status is asked for at about 2500 ms. Either the dialog follows the workspace and the test goes on correctly, or the wait fails on the status text, which names the real cause. In the ordinary 2 s case the status is already AVAILABLE.

I considered dropping the pause and reopening the information dialog in a loop until the status changes. That needs to tell a status that is still being fetched from one that says the workspace is busy, and I would have to check how the dialog draws itself before its answer arrives. The pause followed by one definite check avoids that question. The cost is another 2500 ms for the second increase, which is acceptable in an end-to-end test. Simply raising the sleep to a larger number would still leave the result unverified.

The running mode test gets the same availability check, without the pause, after its dialog closes. At that point the client has reported "Switched to AlwaysOn." and the dialog has gone away by itself. So far only the client's word stands for the switch being over. Asking the information dialog for AVAILABLE should pin that the client reported the result once the operation was finished, and not merely once the request had been accepted. I expect this to hold, since the dialog goes through a progress message first.

The third weak spot is in the restart test. It closes the Busy window and then looks once in client.Log for the 409 INVALID_STATE refusal. The window and the log are separate outputs, and the order in which they reach the test is not something the test should assume. If the log text arrives 50 ms after the closed marker, the present assertion fails although the client behaved properly. Waiting for the line with the same limit as elsewhere removes that dependence, and the required text stays exactly the same.

That gives two uses for a wait on the log, so I put it in one helper, WaitForLog, and build the start of a session on it. The helper spins until the text is present or 30000 ms have passed, then runs Assert.Contains on the log. The present form wraps the spin in Assert.True, which on failure says only that true was expected and false was found. Ending with Assert.Contains reports the text that was missing. It also looks at the log one last time, so a line that arrives right at the limit still counts.

I leave the restart test on the plain Journeys.StartSession. The lines I touch there concern only the refusal, and a message that asks whether to restart does not obviously depend on the sizes, type or mode. Moving the log wait into Journeys itself would cover every caller, but other tests probably use that method without needing the wait, and the need here belongs to dialogs that show workspace state.

One edge case is the order of windows. The disk dialog is still being closed when the wait begins, and the information dialog has a CloseButton of its own. The pause comes first, so the disk dialog has 2500 ms to go before the next click is sent. In the running mode test the closed marker has already been seen. In both places the helper waits for its own closed marker before returning, so the following menu command does not meet a leftover window.

No product behaviour changes, and every text that was asserted before is still asserted. What the tests additionally pin down is that the workspace is AVAILABLE after each disk increase and after the running mode switch. The comment at the top of the file should mention these waits, because whoever adds the next self-service test needs to know which start to use and why a change to the workspace has to settle before the next dialog opens.

@@ -4,6 +4,10 @@
  * menu, and asserts on the screen text and client log. The service keeps the workspace's state, so
  * earlier steps in a test change what later steps see, such as volume sizes, compute type and
  * running mode. Busy is the refusal shown while the workspace is in the middle of an operation.
+ *
+ * Dialogs that show the workspace's current state need that state to have been read first, so
+ * their tests start with StartSessionWithWorkspaceRead. A test that changes the workspace and then
+ * opens another dialog confirms in between that the workspace is AVAILABLE again.
  */
 using WorkSpacesClient.Tests.Driver;
 
@@ -17,6 +21,61 @@
         /// the workspace is busy.
         /// </summary>
         private const string Busy = "Your WorkSpace can't make this change now. Try again when its current operation has finished.";
+
+        /// <summary>
+        /// How long a line may take to appear in the client log, in milliseconds.
+        /// </summary>
+        private const int LogTimeoutMs = 30000;
+
+        /// <summary>
+        /// A pause longer than the 2 s that ws-alice1 takes to apply a change, in milliseconds.
+        /// </summary>
+        private const int ChangeAppliesMs = 2500;
+
+        /// <summary>
+        /// Waits until the client log contains the text. The log is written apart from the screen,
+        /// so a line can arrive after the window that belongs to it.
+        /// </summary>
+        private static void WaitForLog(ClientSession client, string text)
+        {
+            SpinWait.SpinUntil(() => client.Log.Contains(text), LogTimeoutMs);
+            // Asserts on the log itself, so that a failure names the missing text.
+            Assert.Contains(text, client.Log);
+        }
+
+        /// <summary>
+        /// Reaches streaming and waits until the client has read the session's workspace. Dialogs
+        /// that show its sizes, compute type or running mode open with what was read then.
+        /// </summary>
+        private static void StartSessionWithWorkspaceRead(ClientSession client)
+        {
+            Journeys.StartSession(client);
+            WaitForLog(client, "Workspace ws-alice1 of the session is AVAILABLE");
+        }
+
+        /// <summary>
+        /// Confirms in the information dialog that the workspace is in no operation, and closes
+        /// the dialog again.
+        /// </summary>
+        private static void ConfirmWorkspaceIsAvailable(ClientSession client)
+        {
+            client.Send("menu WorkSpace Information");
+            var screen = client.WaitFor("StatusValue NSTextField \"AVAILABLE\"");
+            Assert.Contains("IdText NSTextView \"ws-alice1\"", screen);
+            client.Send("click CloseButton");
+            // The next menu item must not meet this window.
+            client.WaitFor("--- closed: WorkSpace Information ---");
+        }
+
+        /// <summary>
+        /// Waits past the time a change takes to apply, then confirms that it has finished. A
+        /// change that takes longer is reported here and not by the dialog opened next.
+        /// </summary>
+        private static void WaitUntilChangeIsApplied(ClientSession client)
+        {
+            Thread.Sleep(ChangeAppliesMs);
+            ConfirmWorkspaceIsAvailable(client);
+        }
 
         [Fact]
         public void WorkspaceInformationShowsTheSessionsWorkspaceAndAnUnreachableServiceIsReported()
@@ -70,7 +129,8 @@
             client.WaitFor($"--- window: {Busy} ---");
             client.Send("click OK");
             client.WaitFor($"--- closed: {Busy} ---");
-            Assert.Contains("Self-service request selfservice/action refused: 409 INVALID_STATE The workspace is REBOOTING", client.Log);
+            // The log may receive the refusal later than the screen shows the window.
+            WaitForLog(client, "Self-service request selfservice/action refused: 409 INVALID_STATE The workspace is REBOOTING");
         }
 
         [Fact]
@@ -78,9 +138,8 @@
         {
             using var service = new ServiceRun();
             using var client = new ClientSession(service.Url);
-            Journeys.StartSession(client);
             // The dialog opens with the sizes read when the session became active.
-            Assert.True(SpinWait.SpinUntil(() => client.Log.Contains("Workspace ws-alice1 of the session is AVAILABLE"), 30000));
+            StartSessionWithWorkspaceRead(client);
 
             client.Send("menu Increase Disk Size");
             // Step one: the user volume grows first, from 50 GB to 100 GB.
@@ -90,9 +149,9 @@
             client.Send("click IncreaseButton");
             client.WaitFor("Line1 NSTextField \"Increasing the User volume from 50 GB to 100 GB.\"");
             client.Send("click CloseButton");
-            // Waits past the time the change takes to apply, so the next dialog reads the new
-            // sizes.
-            Thread.Sleep(2500); // ws-alice1 takes 2 s to apply a change
+            // The next dialog reads the new sizes, and the next increase is accepted, only once
+            // this change has been applied.
+            WaitUntilChangeIsApplied(client);
 
             client.Send("menu Increase Disk Size");
             // With the user volume at 100 GB, the next step grows the root volume from 80 GB to
@@ -101,6 +160,8 @@
             client.Send("click IncreaseButton");
             client.WaitFor("Line1 NSTextField \"Increasing the Root volume from 80 GB to 175 GB.\"");
             client.Send("click CloseButton");
+            // The root volume takes as long to grow as the user volume did.
+            WaitUntilChangeIsApplied(client);
 
             client.Send("menu Increase Disk Size");
             // Both volumes are at their maximum, so the button stays disabled and the labels show
@@ -117,7 +178,8 @@
         {
             using var service = new ServiceRun();
             using var client = new ClientSession(service.Url);
-            Journeys.StartSession(client);
+            // The dialog marks the compute type read when the session became active.
+            StartSessionWithWorkspaceRead(client);
 
             client.Send("menu Change Compute Type");
             // Five compute types are listed. The current one is marked [on] and In use, and Update
@@ -148,7 +210,8 @@
         {
             using var service = new ServiceRun();
             using var client = new ClientSession(service.Url);
-            Journeys.StartSession(client);
+            // The dialog marks the running mode read when the session became active.
+            StartSessionWithWorkspaceRead(client);
 
             client.Send("menu Switch Running Mode");
             var screen = client.WaitFor("RunningModeList NSTableView \"2 rows\"");
@@ -164,6 +227,8 @@
             // own.
             client.WaitFor("ResultMsg NSTextField \"Switched to AlwaysOn.\"");
             client.WaitFor("--- closed: Switch Running Mode ---");
+            // The dialog waited for the switch to finish, so the workspace is in no operation now.
+            ConfirmWorkspaceIsAvailable(client);
 
             client.Send("menu Switch Running Mode");
             // Reopened, the dialog shows AlwaysOn as the current mode.
